The message center view loses focus requests that come too early. If the host asks the view for focus before its control has been built, the call fails with a null reference. If the control exists but is not on screen yet, the request has no effect and is forgotten, so the user has to click into the message center before the keyboard works there. An early request should return false instead of failing, and the message center should take focus by itself once it can. Requests made while it is on screen should behave as they do now.

Focus on the view is a single call, _mtcControl.Focus(), on a field that starts as null and is only filled in CreatePartControl. That gives two ways for an early request to go wrong. Before CreatePartControl the field is null and the host gets a NullReferenceException. After it, but before the host has placed and shown the control, Windows Forms refuses the focus because the control has no visible window. The call returns false, and nothing in the view remembers that anybody asked.

The second case is the quieter one and probably the more common, since a host that opens a part naturally builds the control, puts it somewhere and activates it, in an order the view does not choose. The header already warns that toolbar actions depend on CreatePartControl having run. Focus has the same dependency today, though only a comment inside the method says so. A toolbar click needs a live control to act on, but a focus request is only a wish about where the keyboard should go, so it can wait safely.

A plain null check in Focus would stop the exception and still lose the request, in both cases. Building the control on demand inside Focus is no better: construction reads the login from the site, which may not be ready at that moment, and the host would then call CreatePartControl anyway and get a second control. So I keep a flag, _focusPending, which Focus sets when the request cannot be served, and let the control's own state changes trigger the retry.

The flag has to follow CanFocus and not the return value of Focus. If MTCControl is a container, which is probable for a control with children, Windows Forms passes the focus on to a child, and Focus on the container can then return false although the keyboard is where it should be. Treating that false as a failure would leave a request waiting that has already been met, and it would fire again the next time the view is shown. CanFocus answers the question I actually have: does the control have a handle, and is its window visible and enabled. The return value is still passed to the host as it is now.

For the trigger I listen to HandleCreated, ParentChanged and VisibleChanged. One of them is not enough. A control added to a visible parent gets its handle without a visibility change, one added to a hidden parent becomes visible later, and one whose handle exists already may only see its parent change. I attach the handlers right after construction, before Login and ViewPart are assigned, so that a handle created by any later setup is not missed. The handler is quiet unless a request is waiting, so a view that nobody focuses early behaves as before.

These events can be raised while the parent window is still being shown, when CanFocus is still false. So the handler does not focus directly but posts ApplyPendingFocus through BeginInvoke, which runs after the current show operation has finished. BeginInvoke needs a handle, hence the IsHandleCreated check. If the control still cannot take focus by then, the request stays and the next state change tries again. If focus is already inside the control, ApplyPendingFocus only clears the flag, so a child the user has just clicked keeps it.

Take a host that calls Focus on a fresh view, then CreatePartControl, then adds the control to a visible form. Under the present lines the first call throws. Under the new ones it returns false and sets _focusPending to true, HandleCreated posts the retry, and the control takes focus with the flag back at false. If the host calls Focus between CreatePartControl and adding the control, the present lines return false and nothing follows. The new lines also return false, but the focus arrives once the control is on the form.

Some edges remain. If CreatePartControl runs twice, events from the older control are ignored because the handler compares sender with _mtcControl. A control that is visible but disabled keeps its request until one of the three events comes again; I accept that, since grabbing the keyboard on a later enable would surprise the user more. Several early requests collapse into one, which is right for focus. The file needs the System namespace for EventHandler and EventArgs.

Existing callers construct the view without arguments, and one casts the result of CreatePartControl to MTCControl; both keep working, because the same object is returned and only event handlers are attached. Tests should pin down that Focus on a new view returns false without throwing, that a request made before the control is hosted ends with ContainsFocus true after the form is shown and messages are pumped, and that without any request, showing the control does not pull focus from another one.

@@ -3,7 +3,10 @@
  * the action delegate and toolbar advisor before any control exists. CreatePartControl later
  * builds the MTCControl and passes the site's login object to the message handler factory, the
  * control and the delegate. Toolbar actions therefore depend on CreatePartControl having run.
+ * Focus requests do not: one that comes too early is kept and carried out as soon as the
+ * control can take focus.
  */
+using System;
 using UFIDA.U8.Portal.Framework.MainFrames;
 using UFIDA.U8.Portal.MTC.Controls;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         MTCControl _mtcControl = null;
 
         private MTCActionDelegate _mtcActionDelegate = null;
+
+        // True while a focus request waits for the control to be created and shown.
+        private bool _focusPending = false;
 
         #region Construct
 
@@ -50,6 +56,11 @@
             this._mtcControl = new MTCControl();
             this._mtcControl.IsDesignTime = this.AtDesigntime;
             LogWriter.WriteLog("new MTCControl");
+
+            // Any of these changes can make the control ready for a waiting focus request.
+            _mtcControl.HandleCreated += new EventHandler(OnPartControlStateChanged);
+            _mtcControl.ParentChanged += new EventHandler(OnPartControlStateChanged);
+            _mtcControl.VisibleChanged += new EventHandler(OnPartControlStateChanged);
  
             _mtcControl.Login = site.Advisor.Login.LoginObject;
             _mtcControl.ViewPart = this;
@@ -69,8 +80,46 @@
 
         public override bool Focus()
         {
-            // Uses the control built in CreatePartControl.
+            if (_mtcControl == null)
+            {
+                // CreatePartControl has not run yet, so the request waits for its control.
+                _focusPending = true;
+                return false;
+            }
+
+            // A control that is not on screen cannot take focus, so the request is kept.
+            _focusPending = !_mtcControl.CanFocus;
             return _mtcControl.Focus();
+        }
+
+        /// <summary>
+        /// Schedules a waiting focus request when the state of the part control changes.
+        /// </summary>
+        private void OnPartControlStateChanged(object sender, EventArgs e)
+        {
+            if (!_focusPending || sender != _mtcControl || !_mtcControl.IsHandleCreated)
+            {
+                return;
+            }
+            // The parent may still be in the middle of showing itself, so try after that.
+            _mtcControl.BeginInvoke(new MethodInvoker(ApplyPendingFocus));
+        }
+
+        /// <summary>
+        /// Carries out a waiting focus request, or leaves it waiting for the next state change.
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (!_focusPending || !_mtcControl.CanFocus)
+            {
+                return;
+            }
+            _focusPending = false;
+            // Do not take focus away from a child that already has it.
+            if (!_mtcControl.ContainsFocus)
+            {
+                _mtcControl.Focus();
+            }
         }
 
         public override void Initialize()
